The hook and float tests cover only one path through each feature. Nothing checks that a longer hold throws farther than a quick tap, or that one throw can bring back more than one item. Nothing checks that auto hook can be switched off again, or that the rod bites a second time after a fish is caught. The welded-float case runs at a single voxel limit, and nothing checks that an item resting on an island stays down. These gaps need covering so that regressions in throwing, catching, settings and buoyancy show up before players hit them.

The file drives the hook, rod and buoyancy features through the harness's scripted commands. There are clicks, presses and releases of the action button, waits, and forced trigger and collide events. Each feature has one test for its main path, and most of them check only one outcome. I want to broaden coverage along lines the existing tests already suggest, without loosening any assertion they make.

The throw is the first gap. `Throw` holds the action button for one second, asserts that `HookPower` fills past 0.6, and after 2.2 seconds expects the hook more than 8 units away. The tap test only compares a tap with a later tap, to show that a reel-in from the air carries no speed over. Nothing ties the charge to the distance. If the fill bar kept rising while the throw speed stopped depending on it, every current test would still pass. I want a test that taps, records `Reach`, reels the hook in, then holds for a second and checks that the new `Reach` is larger.

I measure both throws 0.5 seconds after release, not after 2.2. The tap test asserts that the hook is still above the water at that point, so both throws are in flight. Neither needs a sea trigger, and the two readings are taken at the same moment of the flight. I also check `HookPower` after only 0.05 seconds of holding and expect it below 0.6. That pins the charge at the short end, as `Throw` pins it at the long end with "> 0.6f".

Reeling in appears twice in the existing tests with slightly different sequences. The new tests need it more often, so I put it in a small helper beside `Throw`. The helper holds the action button, waits five seconds, forces the hook's collision with the player, waits one more second and releases. It then asserts that `Hook1` hangs under `Player/Hook` again. This copies the tail of `HeldHookReelsInWithTheCatch`: "wait 5", "collide Hook1 Player", "wait 1", "up ActionButton". I leave the two existing tests as they are. The first also checks an intermediate distance while the button is down, and folding it into the helper would hide that.

The second gap is the catch. `HeldHookReelsInWithTheCatch` spawns one Scrap at the hook, forces the collision, reels in and checks that the bag holds one Scrap. A hook that kept only its first catch, or dropped everything but the last, would pass. The new test spawns a Scrap and a Wood at the hook position and collides both with `Hook1`. It asserts that both are parented to the hook, reels in through the helper, and triggers pickup of each on the player. I don't know how much Wood the starting bag holds, so I read the Wood count before the pickup and expect one more. For Scrap the existing test already shows that a new game starts with none, so `Assert.Equal(1, ...)` is safe there. I also check for "Wood +1" in `MessageArray.message`, matching the existing "Scrap +1" check.

The third gap is auto hook. `AutoHookReelsByItselfAndIsKept` turns it on, shows that the hook comes back by itself, and checks that the setting survives a restart. Nothing shows it can be turned off. The new test clicks `AutoHookButton` twice in the settings and asserts that `Float.autoHook` is false. It then throws and, after the same two-second intervals the existing test uses, checks that `Reach` has not shrunk by 5. The existing test asserts `Reach < far - 5`, so I assert the opposite, `Reach > far - 5`. The bound allows for some drift of a hook lying in the sea, while a genuine automatic reel would still fail it. The test probably relies on the harness starting each test with auto hook off, which the existing settings test also seems to assume.

The fourth gap is the rod. The existing rod test catches one fish, then lets a second bite pass by and checks that the float resets. A catch that left the rod unable to bite again is never tested. The new test loops twice. Each round it selects the rod, casts, waits 21.5 seconds, asserts that `CatchButton` is active and clicks it, then expects the fish count to equal the round number and the button to be hidden again. The 21.5 seconds is the existing test's 19 plus 2.5, which that test shows is enough for the bite.

For the buoyancy case, `SunkFloatRisesWithTheSameLiftWhenWelded` welds its second body to a `voxelsLimit` of 2 and expects the same vertical velocity as an unwelded body to four decimals. The claim in the summary, that total lift is shared among fewer points, should hold at any limit. A single voxel is the most extreme case, where all the lift sits on one point. I turn the test into a theory over 2 and 1 and pass the value to `Build.Set`. The body of the test stays the same, so every existing assertion still runs for the limit of 2. The summary said "down to two", which would be wrong for a one-voxel run, so I reword it to "down to a few".

The same test checks after three seconds that only the first body has risen above -2. The welded body shares the same start velocity but its later motion is never checked. If welding made the item settle or tip in a way that stopped the rise, only the velocity assertion from the first frames would cover it. I add the same `position.y > -2` check for the second body.

Last, `AnItemOffAnIslandFloatsAgain` shows that an item floats up once it leaves an island. It does not show that the island stops it from floating while it is there. If island contact did nothing, the test would still pass. The new test builds the same tagged `BoxCollider` island and spawns Wood at y = -5. It waits 0.1 seconds, forces the collision without the uncollide, waits three seconds and expects the Wood to stay below -4.

I chose that bound with care. During the first 0.1 seconds the item is still free. The welded-float test shows a sunk Wood gaining upward speed within a frame, so it may rise a few hundredths of a unit before touching the island. A tighter bound such as -4.9 could then fail even if the island froze it correctly. A bound of -4 is far from that start. It is also well below the -2 the existing test reaches after the same three seconds of free floating, so an island that did nothing would still fail the check.

As an example, take the welded test at a limit of 1 and lift twice the weight. Under the current code only the limit of 2 ever runs. With the theory both limits run. At 1 the second body must still match the first body's upward velocity to four decimals after one frame, and must rise above -2 within three seconds like the first.

For the throw comparison, say the tap puts the hook some distance out after 0.5 seconds. The one-second hold fills `HookPower` past 0.6, and `Throw` shows that such a hold sends the hook beyond 8 units. So the charged throw, read at the same moment of its flight, has to be farther out than the tap. If throw strength stopped depending on the hold, the two readings would be about equal and the new test would fail. The current tests would still pass in that case.

None of this changes production code or anything outside this test class. The new helper is private to the class and is called only by the new tests. The existing tests keep their sequences and assertions, except the welded-float test, which gains a parameter, one extra position check and the corrected summary.

@@ -18,6 +18,13 @@
 		Assert.True(Reach > 8);
 		Run("trigger Hook1 Sea", "collide Hook1 Sea");
 		Assert.InRange(Hook1.position.y, -0.2f, 0.2f);
+	}
+
+	/// <summary>Holds the action button until the hook reaches the player and hangs on the rod again.</summary>
+	static void ReelIn()
+	{
+		Run("down ActionButton", "wait 5", "collide Hook1 Player", "wait 1", "up ActionButton");
+		Assert.Same(Find("Player/Hook").transform, Hook1.parent);
 	}
 
 	[Fact]
@@ -39,6 +46,25 @@
 		Assert.Contains("Scrap +1", MessageArray.message);
 	}
 
+	/// <summary>Everything the hook catches on one throw stays on it and is picked up on the raft.</summary>
+	[Fact]
+	public void HookCarriesEveryItemItCatches()
+	{
+		StartGame();
+		Throw();
+		PhotonNetwork.Instantiate("Prefabs/Items/Scrap", Hook1.position, Quaternion.identity, 0);
+		PhotonNetwork.Instantiate("Prefabs/Items/Wood", Hook1.position, Quaternion.identity, 0);
+		Run("wait 0.1", "collide Scrap Hook1", "collide Wood Hook1");
+		Assert.Same(Hook1, Find("Scrap").transform.parent);
+		Assert.Same(Hook1, Find("Wood").transform.parent);
+		ReelIn();
+		int wood = Bag.GetItemCount("Wood");
+		Run("trigger Player Scrap", "trigger Player Wood");
+		Assert.Equal(1, Bag.GetItemCount("Scrap"));
+		Assert.Equal(wood + 1, Bag.GetItemCount("Wood"));
+		Assert.Contains("Wood +1", MessageArray.message);
+	}
+
 	/// <summary>A quick tap throws, and a hook reeled in from the air keeps none of that flight's speed for the next tap.</summary>
 	[Fact]
 	public void ATapThrowsAsFarAfterAReelInFromTheAir()
@@ -54,6 +80,22 @@
 		Assert.Equal(z, Hook1.position.z, 2);
 	}
 
+	/// <summary>Holding the action button longer charges the throw, and a charged throw flies farther than a tap.</summary>
+	[Fact]
+	public void ALongerHoldThrowsFarther()
+	{
+		StartGame();
+		Run("click Slot0/Item", "down ActionButton", "wait 0.05");
+		Assert.True(Get<Image>("HookPower").fillAmount < 0.6f);
+		Run("up ActionButton", "wait 0.5");
+		Assert.Null(Hook1.parent);
+		float tap = Reach;
+		ReelIn();
+		Run("down ActionButton", "wait 1", "up ActionButton", "wait 0.5");
+		Assert.Null(Hook1.parent);
+		Assert.True(Reach > tap);
+	}
+
 	[Fact]
 	public void AutoHookReelsByItselfAndIsKept()
 	{
@@ -69,6 +111,19 @@
 		LogIn();
 		Run("type RoomName MyRaft", "click Create");
 		Assert.True(Float.autoHook);
+	}
+
+	[Fact]
+	public void AutoHookTurnedOffAgainLeavesTheHookOut()
+	{
+		StartGame();
+		Run("click SettingsButton", "click AutoHookButton", "click AutoHookButton", "click SettingsCloseButton");
+		Assert.False(Float.autoHook);
+		Throw();
+		Run("wait 2");
+		float far = Reach;
+		Run("wait 2");
+		Assert.True(Reach > far - 5);
 	}
 
 	[Fact]
@@ -89,6 +144,22 @@
 		Assert.Equal(1, Bag.GetItemCount("Fish"));
 	}
 
+	/// <summary>After a caught fish the rod can be cast again and a second bite lands a second fish.</summary>
+	[Fact]
+	public void RodBitesAgainAfterACatch()
+	{
+		StartGame();
+		Bag.TakeItem("Rog", 1);
+		for (int i = 1; i <= 2; i++)
+		{
+			Run("click Slot1/Item", "click ActionButton", "wait 21.5");
+			Assert.True(Find("CatchButton").activeSelf);
+			Run("click CatchButton");
+			Assert.Equal(i, Bag.GetItemCount("Fish"));
+			Assert.False(Find("CatchButton").activeSelf);
+		}
+	}
+
 	/// <summary>Far out at sea, a bite tugs the float where it lies.</summary>
 	[Fact]
 	public void ABiteFarOutKeepsTheFloatInPlace()
@@ -103,11 +174,13 @@
 	}
 
 	/// <summary>
-	/// A sunk item rises (lift twice its weight at density 500), and welding its voxels down to two
+	/// A sunk item rises (lift twice its weight at density 500), and welding its voxels down to a few
 	/// shares the same total lift among fewer points.
 	/// </summary>
-	[Fact]
-	public void SunkFloatRisesWithTheSameLiftWhenWelded()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void SunkFloatRisesWithTheSameLiftWhenWelded(int voxels)
 	{
 		StartGame();
 		Rigidbody[] bodies = new Rigidbody[2];
@@ -115,7 +188,7 @@
 		{
 			GameObject go = PhotonNetwork.Instantiate("Prefabs/Items/Wood", new Vector3(50 + 5 * i, -5, 50), Quaternion.identity, 0);
 			if (i == 1)
-				Build.Set(go.GetComponent<Float>(), "voxelsLimit", 2);
+				Build.Set(go.GetComponent<Float>(), "voxelsLimit", voxels);
 			bodies[i] = go.GetComponent<Rigidbody>();
 		}
 		Engine.Frame();
@@ -125,6 +198,7 @@
 		Assert.Equal(bodies[0].velocity.y, bodies[1].velocity.y, 4);
 		Engine.Advance(3);
 		Assert.True(bodies[0].position.y > -2);
+		Assert.True(bodies[1].position.y > -2);
 	}
 
 	/// <summary>An item that leaves an island floats up again.</summary>
@@ -137,4 +211,15 @@
 		Run("wait 0.1", "collide Wood Island", "uncollide Wood Island", "wait 3");
 		Assert.True(Find("Wood").transform.position.y > -2);
 	}
+
+	/// <summary>An item lying on an island does not float up while it stays there.</summary>
+	[Fact]
+	public void AnItemOnAnIslandDoesNotFloat()
+	{
+		StartGame();
+		new GameObject("Island", typeof(BoxCollider)).tag = "Island";
+		PhotonNetwork.Instantiate("Prefabs/Items/Wood", new Vector3(50, -5, 50), Quaternion.identity, 0);
+		Run("wait 0.1", "collide Wood Island", "wait 3");
+		Assert.True(Find("Wood").transform.position.y < -4);
+	}
 }
